List levels read from a w:listDef are numbered by where they stand in the document, not by their ilvl. A definition that skips a level or lists levels out of order therefore gives a level the wrong number, and one that repeats an ilvl cannot be read at all because an exception is thrown.

A level's number should be its ilvl plus one, wherever it stands. Document position should count only when the ilvl gives no usable number. When an ilvl is repeated, the first level should be kept and later ones ignored. Ordinary ordered lists must read as before.

The loop at the end of the reading method does two jobs for each collected level. It sets levelNumber to i + 1, and it puts the level into m_lvls under the value from GetLevelIndex. The comment above it spells out both weaknesses: the third w:lvl gets 3 whatever its ilvl, and two levels with the same ilvl make Hashtable.Add throw. Neither looks like something anyone would want. They follow from treating document order as if it were the level itself.

The number and the key are two views of the same fact, yet they come from different sources. They agree only when a definition lists its levels from zero upwards with no gaps. Take a definition with ilvl 0 and then ilvl 2. Today the levels are stored under "0" and "2" but carry the numbers 1 and 2, so the level found under "2" claims to be the second. With the number taken from the ilvl they carry 1 and 3. If ilvl 1 comes before ilvl 0, the present numbers are 1 for "1" and 2 for "0", exactly swapped; they become 2 and 1.

The repeated case is harsher. For levels with ilvl 0, 1 and 1, the first two are added and the third makes Add raise an ArgumentException, which leaves the constructor. NumberingLoader builds the definition directly inside its call to numDefinitions.Add, so one odd list probably stops the numbering from loading altogether, though whether something further out catches it still has to be checked. A redundant level is a poor reason to lose the whole definition.

For repeats I have to pick a winner. Assigning through the indexer would be the shortest cure, but it would let the last level win silently. NumberingLoader already keeps the first definition when a list definition id comes up twice, by testing ContainsKey before adding. Following the same rule for levels keeps the behaviour predictable, so I test ContainsKey here as well and leave the Add call as it is. In the example the table ends up with "0" numbered 1 and the first "1" numbered 2.

For the number itself I want a small private helper that takes the ilvl text and the position. Calling int.Parse in the loop would merely swap one exception for another when the attribute holds something unexpected. TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so a sign, a blank or a stray letter is rejected the same way on every machine. That needs System.Globalization among the usings. When the text is rejected, the helper returns the position, which is the number such a level gets today.

A null ilvl also goes down that path, since TryParse simply returns false for null. Such a level is still numbered by position and still stays out of the table, because the null test remains in front of the ContainsKey test. That order matters: ContainsKey raises an exception of its own for a null key. I do not cap the value at any highest level, because the present code accepts any ilvl as a key and refusing some would be a separate decision.

The callers should need no change. They go through GetLevels and look levels up by string key, and the keys keep their exact text. What they can notice is a different levelNumber for sparse or unordered definitions, and a definition where there used to be an exception. I put the numbering and the rule for repeats in a summary on GetLevels, since that is where a caller meets the result, and I bring the header comment and the comment above the loop into line, as both would otherwise mislead.

Tests should pin down four readings. Levels 0, 1, 2 in order still give 1, 2, 3. Levels 0 and 2 give 1 and 3. Levels 1 then 0 give 2 and 1 under their own keys. A repeated ilvl yields a table holding the first of the pair, checked by something that differs between the two levels and not just by the count. A level whose ilvl is not a number, keeping its position as its number, is worth a fifth.

@@ -1,12 +1,14 @@
 /*
  * Reads a w:listDef element from a forward-only reader. The w:listDefId attribute becomes the id,
  * and child elements up to the closing w:listDef supply the template code, the style link and the
- * levels. Levels sit in a table keyed by their ilvl value, and the copy constructor shares that
- * same table object with its source.
+ * levels. Levels sit in a table keyed by their ilvl value and are numbered from that value; when
+ * an ilvl is repeated the first level is kept. The copy constructor shares that same table object
+ * with its source.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 namespace Dalronia.WordML 
 {
 	internal class ListDefinition
@@ -64,13 +66,14 @@
 							break;
 					}
 				}
-			// levelNumber is the 1-based position in document order, so the third w:lvl gets 3
-			// whatever its ilvl. Two levels with the same ilvl make Hashtable.Add throw.
+			// levelNumber is the ilvl plus one, so the w:lvl with ilvl 2 gets 3 wherever it stands.
+			// Document order only counts when the ilvl is missing or is not a plain number.
 			for (int i = 0; i < levels.Count; i++)
 			{
 				ListLevel level = levels[i] as ListLevel;
-				level.levelNumber = i + 1;
-				if (level.GetLevelIndex() != null)
+				level.levelNumber = GetLevelNumber(level.GetLevelIndex(), i + 1);
+				// The first level with a given ilvl is kept, later repeats are ignored.
+				if (level.GetLevelIndex() != null && !m_lvls.ContainsKey(level.GetLevelIndex()))
 				{
 					m_lvls.Add(level.GetLevelIndex(), level);
 				}
@@ -84,6 +87,11 @@
 		{
 			return m_plt;
 		}
+		/// <summary>
+		/// The levels keyed by the text of their ilvl. As read from XML, a level's levelNumber is
+		/// its ilvl plus one, and only the first level with a given ilvl is present.
+		/// A level without an ilvl is not in the table.
+		/// </summary>
 		public Hashtable GetLevels()
 		{
 			return m_lvls;
@@ -97,6 +105,19 @@
 			return m_styleLink;
 		}
 		/// <summary>
+		/// Turns the zero-based ilvl into the 1-based level number. An ilvl that is absent or holds
+		/// anything but digits does not name a level, so the position in document order is used.
+		/// </summary>
+		private static int GetLevelNumber(string levelIndex, int position)
+		{
+			int index;
+			if (int.TryParse(levelIndex, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return index + 1;
+			}
+			return position;
+		}
+		/// <summary>
 		/// The template code gets no default and stays null unless w:plt is read.
 		/// </summary>
 		protected void InitDefaults()
